Each service pack row carries four partial totals next to a general total, and a planned time next to an applied time, but it cannot say how those figures relate. Anyone preparing the report has to redo the arithmetic, including missing times and cent noise. Let a row report its partial sum, how far the general total is from it, and its time deviation, absolute and in percent. Supplied values and loading from the query must stay as they are.

Today the class only holds values. TotalGeral arrives beside the partial totals and, as the header comment says, is stored as supplied and not summed from them. TempoPrevisto and TempoAplicado are likewise two independent nullable numbers. Nothing ties either group together, so a row whose general total disagrees with its parts looks just like one that agrees, and an overrun has to be worked out by whoever reads the row. The four partial totals and the rule for a missing time belong to this record, so the arithmetic belongs here too.

I want methods rather than read-only properties. The rows come from an SQL query through ObterListaScalar, and that mapping probably works over the properties of the type. The service also keeps a list of these rows for what looks like an attachment, which may be built from properties as well. A new property could therefore appear as an unexpected column or a member without a source. Methods leave the set of properties untouched, and I note that in the header comment. Computing TotalGeral in its getter is the other obvious route, but it would overwrite what the query delivers and hide the very disagreement worth seeing.

For money, SomarTotaisParciais adds the four parts, and ObterDiferencaTotalGeral subtracts that sum from TotalGeral, rounding to two decimals. Take parts of 150, 80, 200 and 320.5 with a general total of 730.5. Now the row simply holds those five numbers; with the methods it also gives a sum of 750.5 and a difference of -20. The rounding matters because these are doubles: parts of 0.1 and 0.2 against a total of 0.3 leave a tiny residue, which would otherwise pass for a mismatch. I return the signed difference and not a verdict, since a discount or another charge may legitimately separate the two.

For time, ObterDesvioTempo is applied minus planned, so positive means over plan. With 4 planned and 5 applied it gives 1, and ObterPercentualDesvioTempo gives 25. The nullable subtraction already yields null when either side is missing, which fits the existing distinction between an absent time and 0. Treating an absent time as 0 would turn an order with no recorded time into one finished far ahead of plan.

The percentage needs one more rule. With 0 planned and 2 applied the deviation is a sound 2, but dividing by zero on doubles yields infinity instead of an exception, and that would slip into a report unnoticed. I return null there, because no percentage exists. The unit of the times is not stated, so the comment only says that the deviation is in the unit supplied; I assume both columns share one, and that still has to be checked against the query.

Tests should pin the signed money difference, the 0.1 and 0.2 case comparing equal to zero, a null deviation when either time is missing, and a null percentage for zero planned time. One more should confirm that TotalGeral keeps its assigned value after the methods are called. Rounding needs Math, hence the System import; no other part of the program has to change.

@@ -1,8 +1,11 @@
 /*
  * Flat record of company, dealer, vehicle, customer, order, totals, service and item values, with
  * no validation attributes. TotalGeral is stored as supplied and is not summed from the other
- * totals here. Both dates are strings, so no format or order is enforced.
+ * totals here. Both dates are strings, so no format or order is enforced. Values derived from the
+ * totals and times are methods, so the set of properties holds only supplied data.
  */
+using System;
+
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
     public class ScaRelBiServicePackResult
@@ -24,6 +27,24 @@
         public double TotalServicosTerceiros { get; set; }
         public double TotalServicosProprios { get; set; }
         public double TotalGeral { get; set; }
+
+        /// <summary>
+        /// Sum of the four partial totals. TotalGeral is neither read nor changed.
+        /// </summary>
+        public double SomarTotaisParciais()
+        {
+            return TotalMercadorias + TotalCombustiveisLubrificantes
+                + TotalServicosTerceiros + TotalServicosProprios;
+        }
+
+        /// <summary>
+        /// TotalGeral minus the partial totals, rounded to cents; negative when TotalGeral is lower.
+        /// </summary>
+        public double ObterDiferencaTotalGeral()
+        {
+            return Math.Round(TotalGeral - SomarTotaisParciais(), 2, MidpointRounding.AwayFromZero);
+        }
+
         public string DescricaoServicosProprios { get; set; }
         /// <summary>
         /// These are nullable, so a missing time stays null instead of 0, unlike the double totals
@@ -31,6 +52,23 @@
         /// </summary>
         public double? TempoPrevisto { get; set; }
         public double? TempoAplicado { get; set; }
+
+        /// <summary>
+        /// Applied minus planned time, in the unit supplied. Null when either time is missing.
+        /// </summary>
+        public double? ObterDesvioTempo()
+        {
+            return TempoAplicado - TempoPrevisto;
+        }
+
+        /// <summary>
+        /// Deviation in percent of the planned time. Null when a time is missing or 0 was planned.
+        /// </summary>
+        public double? ObterPercentualDesvioTempo()
+        {
+            return TempoPrevisto == 0 ? null : ObterDesvioTempo() / TempoPrevisto * 100;
+        }
+
         public string SiglaMecanico { get; set; }
         public double ValorCobrado { get; set; }
         public int Linha { get; set; }
